An objective can only say whether its task is finished. A player asked to construct three buildings sees the same description with none built as with two, because the amounts compared to reach that answer are thrown away. Make it possible to ask an objective how far a given player has got, as a current amount and a target amount, for every kind of task that can complete today. The current amount should never read past the target, and objectives with nothing to measure should say so. When objectives complete must not change.

The template answers one question about a task: complete returns true or false. Inside Task, though, nearly every path to that boolean already computes a number and compares it with a configured one. A mech task fetches the highest level and compares it with Level, a building task obtains a count and compares it with Count, and a component task does one or the other. The number is a local variable that dies with the return statement, so no caller can learn it.

That matters for the objectives panel. I know ObjectivesUI sets a name label and a description label from the current template, and swaps the description for a collect text once the objective is done. Between new and done there is nothing it could show even if it wanted to. A player who has two of three buildings gets the same text as a player who has none.

The tempting shortcut is a separate progress method beside complete that repeats the same chain of checks. I reject it because the chain has an order that matters: command rank first, then mech templates, object templates, loadout slots and finally the literal alliance. Two copies of that would drift, and the first symptom would be a panel reading three of three on an objective that refuses to complete, or the reverse.

So I turn the existing chain into the measurement and let complete be derived from it. Task gets a measure method that fills a current and a target amount and returns whether there was anything to measure. Then complete is simply that measure succeeded and current is at least target. There is one place that decides what a task measures, and the boolean cannot disagree with the numbers.

On the template itself I add getProgress, with the player as argument and the two amounts as out parameters. The nested Task class is private to the template, so callers need a public entry point just as they have for complete. Out parameters with a boolean result fit better than a small result object here: an objective without a task already answers false to complete and showMe, and getProgress can do likewise.

Take a non-wall building task with Count 3 and Level 0, and suppose ObjectManager.instance.count gives 2. Under the present lines count becomes 2, the test 2 >= 3 fails, complete returns false and the 2 is lost. Under the new lines measure sets current to 2 and target to 3, complete still returns false, and getProgress returns true with 2 and 3. If the count is 5, complete is true both before and after, and getProgress reports 3 and 3.

That last case is why getProgress caps current. Five of three is accurate but reads like a mistake on a panel. I put the cap in the public method and not in measure, so measure keeps the real amounts and the comparison in complete works on exactly the values it uses now. The cap would not alter the comparison anyway, but keeping presentation out of the check makes that easier to see.

The command rank branch has a shape worth preserving. With CommandRank 5 and a player at rank 4, the present code enters the first branch, fails the inner test and falls through to the final return false without ever looking at Id, because the Id part is an else. The new code keeps that else: current is 4, target is 5, complete is false, and getProgress gives 4 and 5. At rank 5 complete becomes true, since the comparison stays inclusive.

The zero cases are the ones most likely to break in a rewrite. A mech task with Level 0 never completes today, and neither does a building task with Count 0, because both fall out of their guards to return false. If measure reported a target of 0 as a valid measurement, then 0 >= 0 would suddenly complete them. I therefore start both amounts at 0, assign them only inside the same guards, and finish with return target != 0, so an unmeasurable task yields false and two zeros.

For components the precedence stays as it is: Count when it is set, otherwise Level against the highest slot level. The alliance task has no number at all, only a null test. I express it as 1 of 1 when the player has an alliance and 0 of 1 when not, which gives complete the same answer and spares callers a special case. A panel may well prefer to hide the numbers when the target is 1, but that is its own choice.

One thing I leave alone deliberately is whose buildings and components get counted. The present calls to countWalls, countLevels, count and countComponents do not receive the player that was passed to complete, whereas levels, rank and alliance do come from it. Passing the player through would change what completes, so I keep the calls identical and state the limitation in the comment on getProgress, so that nobody asks about another player and trusts the count.

The three-way choice between walls, levelled buildings and plain buildings moves into a helper next to countComponents. Inside measure it would be the only branch with another decision nested inside its guard, and with direct returns it reads more easily. The arguments to each manager call are unchanged, and the helper is only reached when Count is nonzero, just as those calls are now. The wall example moves with it.

Some comments need to follow. The file header lists what callers can ask and should include progress. The note on the two nullable fields lists the methods that return false without a trigger or task, and getProgress joins it. The comment on showMe refers to the classification order of complete, which now lives in measure. I do not fold showMe into the measurement, because which kind of screen opens does not depend on any measured amount, and only the tab for a component task looks at the slot level.

Existing callers keep what they have. ObjectivesData moves an objective from new to done when complete says so, and that call keeps its signature and answers. Since that state is stored, a later drop in a count could leave a done objective with progress below target, so a panel should trust the state first. Tests should pin each kind just below, at and above its target, the zero Level and zero Count cases, a missing task, and that complete agrees with getProgress throughout.

@@ -3,6 +3,7 @@
  * localized text, a resource reward, and optional trigger and task conditions parsed into nested
  * classes. Callers look a template up by a numeric id string. willTrigger asks whether its unlock
  * conditions hold for a just-built item, and complete asks whether a player has met its task.
+ * getProgress reports how far a player has got towards that task, as a current and a target amount.
  * showMe opens the screen where the task can be worked on, and giveRewards grants the reward to
  * the home player. Init must run before any lookup, because Templates is only created there.
  */
@@ -34,8 +35,8 @@
     public int Id;
 
     /// <summary>
-    /// Both stay null when the config entry has no Trigger or Task, and then willTrigger, complete
-    /// and showMe each return false.
+    /// Both stay null when the config entry has no Trigger or Task, and then willTrigger, complete,
+    /// getProgress and showMe each return false.
     /// </summary>
     Trigger m_trigger;
     Task m_task;
@@ -104,6 +105,24 @@
     }
 
     /// <summary>
+    /// Reports how far player has got towards the task, for example current 2 and target 3 when two
+    /// of three buildings stand. current is capped at target. Returns false, with both amounts 0,
+    /// when there is no task or nothing to measure. Building and component counts do not depend on
+    /// player; ranks, levels and the alliance do.
+    /// </summary>
+    public bool getProgress(Player player, out int current, out int target) {
+      current = 0;
+      target = 0;
+      if (m_task == null || !m_task.measure(player, out current, out target)) {
+        return false;
+      }
+      if (current > target) {
+        current = target;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Always grants to the home player. Zero entries are skipped, so only nonzero amounts reach
     /// updateResources, each tagged with the ObjectiveReward context and this objective's Id.
     /// </summary>
@@ -201,59 +220,59 @@
       }
 
       /// <summary>
-      /// A positive CommandRank decides the whole check: Id is then ignored, and the task completes
-      /// once the player's rank is at least CommandRank. Otherwise Id is classified by trying mech
+      /// True once the measured amount reaches the target; a task with nothing to measure never
+      /// completes.
+      /// </summary>
+      public bool complete(Player player) {
+        int current;
+        int target;
+        return measure(player, out current, out target) && current >= target;
+      }
+
+      /// <summary>
+      /// A positive CommandRank decides the whole measure: Id is then ignored, and the player's
+      /// rank is measured against CommandRank. Otherwise Id is classified by trying mech
       /// templates, then object templates, then loadout slots, then "alliance", and the first kind
-      /// that matches decides.
-      /// </summary>
-      public bool complete(Player player) {
+      /// that matches decides. Returns false, with both amounts 0, when no kind matches or the
+      /// Level or Count that the kind needs is 0. current is not capped here.
+      /// </summary>
+      public bool measure(Player player, out int current, out int target) {
+        current = 0;
+        target = 0;
         if (CommandRank > 0) {
-          if (player.CommandRank >= CommandRank) {
-            return true;
-          }
+          current = player.CommandRank;
+          target = CommandRank;
         }
         else if (Id != null) {
           if (MechTemplate.Templates.ContainsKey(Id)) {
-            // A mech task with Level 0 never completes.
+            // A mech task with Level 0 has nothing to measure, so it never completes.
             if (Level != 0) {// is complete mecha part
-              int level = player.MechData.getHighestLevel(MechTemplate.Templates[Id]);
-              return level >= Level;
+              current = player.MechData.getHighestLevel(MechTemplate.Templates[Id]);
+              target = Level;
             }
           } else if (ObjectTemplate.Templates.ContainsKey(Id)) {// is complete building
-            // Walls are counted through WallManager. Other buildings use countLevels when Level is
-            // set and count otherwise. Example: Count 3 on a wall Id completes once countWalls
-            // reports three.
             if (Count != 0) {
-              int count = 0;
-              ObjectTemplate template = ObjectTemplate.Templates[Id];
-              if (template.isWall()) {
-                count = WallManager.Instance.countWalls(Id);
-              }
-              else if (Level != 0) {
-                count = ObjectManager.instance.countLevels(Id, Level, true);
-              }
-              else {
-                count = ObjectManager.instance.count(Id, true, false, false, true);
-              }
-              return count >= Count;
+              current = countBuildings();
+              target = Count;
             }
           } else if (BalanceSettings.getLoadoutSlot(Id) != null) {// is complete mecha component
             // For components, Count takes precedence over Level: with Count set, the inventory
             // total of that component type decides; otherwise the highest level of the matching
             // loadout slot is compared with Level.
             if (Count != 0) {
-              int count = countComponents(Id);
-              return count >= Count;
+              current = countComponents(Id);
+              target = Count;
             } else if (Level != 0) {
-              int level = player.MechData.getHighestComponentSlotLevel(Player.getComponentTypeIndex(Id));
-              return level >= Level;
+              current = player.MechData.getHighestComponentSlotLevel(Player.getComponentTypeIndex(Id));
+              target = Level;
             }
           }
           else if (Id == "alliance") {
-            return player.Alliance != null;
-          }
-        }
-        return false;
+            current = player.Alliance != null ? 1 : 0;
+            target = 1;
+          }
+        }
+        return target != 0;
       }
 
       /// <summary>
@@ -275,7 +294,23 @@
       }
 
       /// <summary>
-      /// Follows the same classification order as complete and opens the matching screen, returning
+      /// Counts the buildings named by Id. Walls are counted through WallManager. Other buildings
+      /// use countLevels when Level is set and count otherwise. Example: Count 3 on a wall Id
+      /// completes once countWalls reports three.
+      /// </summary>
+      int countBuildings() {
+        ObjectTemplate template = ObjectTemplate.Templates[Id];
+        if (template.isWall()) {
+          return WallManager.Instance.countWalls(Id);
+        }
+        if (Level != 0) {
+          return ObjectManager.instance.countLevels(Id, Level, true);
+        }
+        return ObjectManager.instance.count(Id, true, false, false, true);
+      }
+
+      /// <summary>
+      /// Follows the same classification order as measure and opens the matching screen, returning
       /// true once a screen is opened; for buildings it returns whatever showObject reports.
       /// </summary>
       public bool showMe() {
